When the Units service is down or too slow to answer, looking up units throws a raw exception at the caller, although the documentation of the list lookup promises that errors from the HTTP call come back as a failed result. Callers that only inspect the result are therefore caught out by an ordinary outage.

Both the list lookup and the single-unit lookup should report an unreachable service and a timeout as failed results, distinguishable from one another, with the cause kept in the log as a warning. Cancellation requested by the caller must still surface as cancellation.

Both lookups await `httpClient.GetAsync(requestUri, cancellationToken)` directly and then pass the response to `HandleHttpResponse`. That second step is where failures become errors: the comment next to it says non-success responses come back as errors rather than exceptions. But it only runs once there is a response. If the connection is refused, the host name does not resolve or the connection breaks, `GetAsync` throws `HttpRequestException` and the handling step is never reached. If the client's own timeout elapses, it throws `TaskCanceledException`, with the same effect.

This contradicts the summary on the list lookup, which says errors from the HTTP call are forwarded as a failed `Result`. That holds for a 500 sent by the service and fails for a service that sends nothing. A caller who trusts the sentence checks the result and writes no catch, so an outage escapes as an unhandled exception. The single-unit lookup has the same hole and its summary does not mention failures at all.

The direct repair would be to catch in each method and return an error built on the spot. I don't like it here. The code already relies on `HandleHttpResponse` to decide what a failed HTTP exchange looks like as errors, and a second, local mapping would probably drift from it. It would also mean the same catch clauses in two methods. I would rather give the existing step something it already understands, which is a response with a non-success status.

So a transport failure becomes the status a gateway would use for it: 503 when the service cannot be reached, 504 when it does not answer in time. Those two keep an outage distinguishable from slowness. Both lookups then run the same `HandleHttpResponse` call as before with the same `operationName`, and whatever it does with a genuine 503 or 504 applies to these as well. One private method, `SendToUnitsServiceAsync`, holds the translation. It takes the call as a delegate, so each lookup keeps its own client and its own `requestUri`, and the method only has to care about how the call ends.

Cancellation is the delicate part. A timeout inside the client and a cancellation by the caller both arrive as `OperationCanceledException`, so the type alone cannot separate them. The caller's token can. If `cancellationToken.IsCancellationRequested` is false, nobody asked to stop and the client gave up by itself, so that is a 504. If it is true, the exception has to keep travelling, because turning it into a failed result would make an abandoned request look like a broken service. An exception filter expresses this without a catch and rethrow. If the timeout and the caller's cancellation coincide, cancellation wins, which seems right since the caller no longer wants the answer.

Take a list lookup while the service is stopped. Today `GetAsync` throws `HttpRequestException` and the caller gets that exception. With the change, the exception is logged as a warning with `GetUnits` as the operation, a response with status 503 goes into `HandleHttpResponse<PaginationOffset<GetUnitResponse>>`, and the caller gets a failed result. Now take a single-unit lookup where the service hangs past the client's timeout and the caller's token is untouched. Today a `TaskCanceledException` comes out, which reads as though the caller had cancelled. With the change it becomes a 504 under the operation `GetUnit`. If the caller cancels during that same wait, the `TaskCanceledException` comes out in both cases.

The original exception would be lost once it is replaced by a status, and it is the only thing that tells a DNS failure from a refused connection. That is why the translation logs it at warning level together with the operation name. The messages are in French, like the debug messages already written just before each call. No URL is needed in them, since the debug line carries it.

I am leaving retries out. Repeating a GET would be harmless for the service, but it would lengthen the wait for callers during an outage, and the client from the internal-call factory may already have a retry policy of its own. Other exceptions, for instance from a malformed address, also keep propagating: those are configuration mistakes, and presenting them as an outage would hide them.

One assumption needs checking: the synthetic response has an empty body and no `RequestMessage`, so `HandleHttpResponse` must cope with both on a failed status. It probably does for the body, because proxies commonly send bare 503 responses. The adapter is registered in the container as `IInternalUnitsAdapter`, so consumers go through that interface; neither public signature moves, and a caller that catches `HttpRequestException` today merely stops seeing it. The summaries need to state the new behaviour, including that caller cancellation still throws.

Tests should use a stub message handler behind the client. For both lookups, a handler throwing `HttpRequestException` must yield a failed result, and so must one throwing `TaskCanceledException` with an uncancelled token, with errors that differ between the two if the handling step reflects the status. A handler that throws after the caller's token is cancelled must still let `OperationCanceledException` through. A normal 200 response should keep giving the same value as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanlavik;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Adapter over the Units web service; each call creates its own HTTP client from the internal-call
-/// factory and disposes it when the method returns.
+/// factory and disposes it when the method returns. A service that cannot be reached or does not
+/// answer in time is reported as a failed Result, like any non-success response; cancellation
+/// requested by the caller still throws.
 /// </summary>
 internal sealed class UnitsAdapter : IInternalUnitsAdapter
 {
@@ -40,7 +44,8 @@
     /// Retrieves a filtered, sorted, and paginated collection of units from the external Units service.
     /// Builds the request URL from the supplied filter and AppSettingsResourceUrl.Unit, issues a GET
     /// request, and maps the response into an IPaginationOffset&lt;GetUnitResponse&gt;. Errors from the
-    /// HTTP call or deserialization are forwarded as a failed Result.
+    /// HTTP call or deserialization are forwarded as a failed Result, including the case where the
+    /// service is unreachable or times out.
     /// </summary>
     /// <param name="filter">The filtering, sorting, and pagination parameters to apply.</param>
     /// <param name="cancellationToken">A token for cooperatively cancelling the async operation.</param>
@@ -59,7 +64,11 @@
         var requestUri = filter.BuildUrlPaginatedAndSorted(_appSettingsResourceUrl.Value.Unit);
         _logger.LogDebug("Appel GET Units API avec URL: {Url}", requestUri);
 
-        var httpResponse = await httpClient.GetAsync(requestUri, cancellationToken);
+        var httpResponse = await SendToUnitsServiceAsync(
+            token => httpClient.GetAsync(requestUri, token),
+            operationName: "GetUnits",
+            cancellationToken: cancellationToken
+        );
         // Status and body handling is delegated here, so non-success responses come back as errors
         // rather than exceptions from this method.
         var result = await httpResponse.HandleHttpResponse<PaginationOffset<GetUnitResponse>>(
@@ -74,7 +83,8 @@
     }
 
     /// <summary>
-    /// Fetches one unit by id; an empty id is rejected before any HTTP call is made.
+    /// Fetches one unit by id; an empty id is rejected before any HTTP call is made. An unreachable
+    /// service or a timeout comes back as a failed Result.
     /// </summary>
     public async Task<Result<GetUnitResponse>> GetUnitAsync(Guid unitId, CancellationToken cancellationToken)
     {
@@ -86,11 +96,50 @@
 
         _logger.LogDebug("Appel GET Units/id API avec URL: {Url}", requestUri);
 
-        var httpResponse = await httpClient.GetAsync(requestUri, cancellationToken);
+        var httpResponse = await SendToUnitsServiceAsync(
+            token => httpClient.GetAsync(requestUri, token),
+            operationName: "GetUnit",
+            cancellationToken: cancellationToken
+        );
 
         return await httpResponse.HandleHttpResponse<GetUnitResponse>(
             operationName: "GetUnit",
             cancellationToken: cancellationToken
         );
     }
+
+    /// <summary>
+    /// Awaits a call to the Units service and turns a transport failure into the status a gateway
+    /// would give for it, so that it follows the same path as any other non-success response:
+    /// 503 when the service cannot be reached, 504 when it does not answer in time.
+    /// </summary>
+    /// <param name="send">The HTTP call to perform.</param>
+    /// <param name="operationName">The name of the operation, used in the logs.</param>
+    /// <param name="cancellationToken">The caller's token; its cancellation is never translated.</param>
+    private async Task<HttpResponseMessage> SendToUnitsServiceAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send,
+        string operationName,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            return await send(cancellationToken);
+        }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogWarning(exception, "Units API injoignable pour {OperationName}", operationName);
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the HTTP client gave up on its own timeout.
+            _logger.LogWarning(
+                exception,
+                "Aucun retour de Units API avant expiration pour {OperationName}",
+                operationName
+            );
+            return new HttpResponseMessage(HttpStatusCode.GatewayTimeout);
+        }
+    }
 }
